The picture list we build from students' submitted answers leaves out anyone who submitted more than once. A student who sends two photos contributes nothing, so their work can't be shown with the rest of the class. Let the caller ask for those students' pictures too. Each picture should be its own entry under the student's name. When one student contributes several pictures, number the titles so they can be told apart; a lone picture keeps the plain title. Screens that don't ask for this must get exactly the list they get today.

GetStudentAnswerList walks every group and student and admits a student only when contentAnswerList.Count() == 1. It then takes the entry at index 0, reads its extension, and adds a record if the type service maps that extension to FormatType.Picture. The summary says the same thing outright: students with zero or several answers are skipped. So the gap is a deliberate limit rather than a slip, but it means a student who sends two photos disappears from the picture list altogether, and nothing in the returned list hints at it.

I don't want to simply relax the count check. The result view model returns this list directly for its ContentPutGroupList, and probably relies on at most one entry per student, for instance when paging through results. More entries there would be a visible change nobody asked that screen to make. An optional parameter at the end of the signature, includeMultiple, defaulting to false, lets that call compile as it stands and return what it returns now, while another caller can opt in. Already compiled assemblies that call the method would need rebuilding, which is normal for an optional parameter.

A separate method for the several-answers case is the other obvious route, but it would repeat the group and student walk, the picture test and the title and author assignment. Instead I gather the student's picture answers into a list first and loop over that. With a single answer that list holds zero or one item, so the old behaviour falls out of the same loop and there is only one path to keep right.

The picture test moves into a small private helper, IsPictureAnswer, because it now has to run as a filter over all of a student's answers. It keeps the same two conditions in the same order: the extension must be non-empty before the type service is consulted, and the service must return FormatType.Picture. Keeping that order matters because an elapsed time or an empty answer has no extension, and with several answers per student those are more likely to sit next to photos.

Titles need some thought. Every record has its title overwritten with the one passed in, and the author is the student's name, so two photos from one student would give two entries that read identically. I append a number in brackets, but only when that student contributes more than one picture. The number counts pictures, not positions among all answers, so a document submitted between two photos doesn't leave a hole in the sequence. Order follows contentAnswerList, so a student's pictures stay together.

Take the title "Task 1" and a student whose answers are "a.jpg" and "b.jpg", assuming jpg maps to the picture format. Today the count is 2, the check fails and the student adds nothing. With includeMultiple set to true, the list gains "Task 1 (1)" and "Task 1 (2)", both with that student as author. Without the flag the result is still nothing. A student with only "a.jpg" gets one entry titled "Task 1" today, and gets the same entry afterwards whichever way the flag is set.

The mixed case is worth walking through too. With answers "a.jpg", "75" and "b.docx" and the flag on, only the first passes the filter, so the student gets a single entry with the plain title "Task 1". A student with no answers yields an empty filtered list and adds nothing, flag or no flag. The method summary and the overview at the top both describe the single-answer rule as absolute, so both need to say that it is only the default.

Tests should pin the default first: one picture gives one plainly titled entry, and two pictures give none. With the flag on, they should check the two numbered titles, their order and the shared author, then the mixed case with its unnumbered title, and finally a student without answers. The type service is reached through BusinessFactory, so a test probably needs that set up before it can run.

@@ -1,7 +1,8 @@
 /*
  * Turns students' submitted answers into resource records and WPF visuals for the answer-result
- * screens. GetStudentAnswerList and ResourceInfoConvert map single picture answers to ResourceInfo
- * entries with server URIs. ObjectConverter rebuilds the group and student list into
+ * screens. GetStudentAnswerList and ResourceInfoConvert map picture answers to ResourceInfo
+ * entries with server URIs; by default the list covers only students with a single answer.
+ * ObjectConverter rebuilds the group and student list into
  * RatioGroupInfo/TaskResultModel objects, using GetStudentStatus, GetStudentEverCompared,
  * GetPicList and GetStudentAnswerSnapshot per student. SetAnswer and GetStudentAnswerSnapshot
  * build the visuals: state tiles from GetAnswerStateLogo, elapsed times from GetTimeConvert, image
@@ -53,13 +54,15 @@
 
         #region 将本组学生和组内学生作答记录转换为List
         /// <summary>
-        /// Collects picture answers for every group. Only students with exactly one answer count,
-        /// and only when that answer's file extension maps to FormatType.Picture; students with
-        /// zero or several answers are skipped. Each record takes the given title in place of the
-        /// file name, and the student's name as author. The list is empty when no student
-        /// qualifies.
+        /// Collects picture answers for every group. By default only students with exactly one
+        /// answer count, and only when that answer's file extension maps to FormatType.Picture;
+        /// students with zero or several answers are skipped. With includeMultiple set, every
+        /// picture of a student with several answers is collected too, in answer order. Each
+        /// record takes the given title in place of the file name, and the student's name as
+        /// author. When one student contributes more than one picture, the titles are numbered,
+        /// for example "title (1)" and "title (2)". The list is empty when no student qualifies.
         /// </summary>
-        public static List<ResourceInfo> GetStudentAnswerList(ObservableCollection<GroupInfo> contentPutGroupList, string title)
+        public static List<ResourceInfo> GetStudentAnswerList(ObservableCollection<GroupInfo> contentPutGroupList, string title, bool includeMultiple = false)
         {
             var resoureInfos = new List<ResourceInfo>();
             foreach (var g in contentPutGroupList)
@@ -69,17 +72,16 @@
                     foreach (var p in g.student4GroupList)
                     {
                         //一次                
-                        if (p.contentAnswerList.Count() == 1)
+                        //includeMultiple为true时，多次作答的图片也一并收集
+                        if (p.contentAnswerList.Count() == 1 || includeMultiple)
                         {
-                            var stuResult = p.contentAnswerList[0];
-                            // A missing extension skips the student, so the type-service lookup
-                            // only ever sees a non-empty extension.
-                            string ext = FileUtils.GetFileExtNonePoint(stuResult.userAnswer);
-                            //根据扩展名返回ppt，doc，txt，img类型
-                            if (!string.IsNullOrEmpty(ext) && BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext) == FormatType.Picture)
+                            var pictures = p.contentAnswerList.Where(IsPictureAnswer).ToList();
+                            for (int i = 0; i < pictures.Count; i++)
                             {
-                                var resourceInfo = ResourceInfoConvert(stuResult);
-                                resourceInfo.Title = title;//这里将资源标题改为了问题的标题。
+                                var resourceInfo = ResourceInfoConvert(pictures[i]);
+                                // The number counts pictures, not answers, so other files in
+                                // between leave no gap.
+                                resourceInfo.Title = pictures.Count > 1 ? string.Format("{0} ({1})", title, i + 1) : title;//这里将资源标题改为了问题的标题。
                                 resourceInfo.AuthorName = p.studentName;
                                 resoureInfos.Add(resourceInfo);
                             }
@@ -139,6 +141,16 @@
             }
 
             return resourceInfo;
+        }
+
+        //判断单个作答是否为图片
+        private static bool IsPictureAnswer(ContentAnswerInfo answer)
+        {
+            // A missing extension rules the answer out, so the type-service lookup only ever sees
+            // a non-empty extension.
+            string ext = FileUtils.GetFileExtNonePoint(answer.userAnswer);
+            //根据扩展名返回ppt，doc，txt，img类型
+            return !string.IsNullOrEmpty(ext) && BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext) == FormatType.Picture;
         }
         #endregion
 
